Any press and release of the mouse or finger while the own player is dribbling throws the ball. A tap, a drag downward, a mostly sideways drag, or a finger left resting on the screen for seconds all count as a throw. They fire a ball that falls short or lands far to the side, cost a shot and count toward the fifth special ball. A release should only throw after a deliberate upward flick. The player should keep dribbling otherwise. The length, time and angle limits should be adjustable in the inspector.

Today the swipe handling in Update is minimal. In the dribble state, for the own player with a ball, a mouse-button-down stores swipeStartPos and sets isSwipeStart. The next mouse-button-up clears isSwipeStart, bumps shootCount and calls Shoot with the velocity from Calcu_ShootVelocity. Nothing between those two events is checked. Whatever the vector Input.mousePosition minus swipeStartPos turns out to be, it becomes a throw.

Calcu_ShootVelocity then reads only two things from that vector. It compares swipe.y against 450 and 200 to pick the backboard, the hoop, or a point 1.2 units short. It shifts the aim sideways by swipe.x times 0.004. So a tap at one spot, with swipe (0, 0), takes the swipe.y < 200 branch and lobs the ball 1.2 units short of the hoop. A straight downward drag of (0, -300) does exactly the same. A drag of (500, 200) is not below 200, so it aims at the hoop, but it is moved 2.0 units sideways, which can only miss. In all three cases the player has not really tried to shoot. Because shootCount counts every release, each one also moves the special-ball cycle (shootCount % 5 == 0) along.

I want a release to throw only when it looks like a flick toward the hoop. That means three checks. The upward travel must reach a minimum. The gesture must be quick. The direction must not be too far off vertical. When any check fails, nothing happens: no Shoot, no shootCount increment, no camera rotation, no network message. The player stays in the dribble state with the ball in hand and can simply swipe again.

I put the checks in a small private predicate, called from the mouse-up branch before the throw. The other place the code suggests is Calcu_ShootVelocity, which already sorts swipes by length. But that method has to return a velocity, and Shoot always releases the ball. Folding a "no throw" result into it would mean a sentinel vector or a changed signature. A separate yes-or-no check keeps the velocity maths untouched and keeps the rejection next to the shootCount increment it has to guard.

The limits become public fields next to moveSpeed and flightTime, so they can be tuned in the inspector like the existing values. minSwipeLength defaults to 40 pixels. That is well below the 200-pixel "short shot" band, so every swipe that was meant as a short shot still counts. maxSwipeTime defaults to one second. maxSwipeAngle defaults to 60 degrees from straight up. A time limit of zero or less switches the duration check off for anyone who wants slow drags to count. To measure the time I store Time.time at mouse-down in a new private swipeStartTime, next to swipeStartPos.

The angle uses the same System.Math.Atan2 and degree conversion that Update already uses for the facing, applied to (|swipe.x|, swipe.y). Checking swipe.y against the minimum first guarantees y is positive when the angle is taken, so the result lies between 0 and 90 degrees. That makes the comparison with maxSwipeAngle direct. The boundaries are inclusive where that is natural: swipe.y equal to minSwipeLength passes, because only swipe.y < minSwipeLength is rejected. An angle of exactly maxSwipeAngle passes, and a duration of exactly maxSwipeTime passes.

Here are the examples with the defaults. The tap (0, 0) fails the length check and throws nothing, where today it lobs short. The downward (0, -300) fails the length check as well. A quick (300, 250) gives atan2(300, 250), about 50.2 degrees, which is within 60. It throws, the same as today: 250 is between 200 and 450, so it aims at the hoop, shifted 1.2 units sideways. The flat (500, 200) gives about 68.2 degrees and is rejected, where today it throws 2.0 units wide. A clean (0, 300) released 0.2 seconds after the press throws exactly as it does now.

The duration check also covers a stale start. isSwipeStart is only cleared on a release that the dribble branch sees. Suppose a press is registered and the release is not. Then a later release in the dribble state would measure from an old swipeStartPos. With the start time stored, such a release is probably much older than maxSwipeTime and is dropped instead of firing a random throw.

isSwipeStart is still cleared on every release, accepted or not, exactly as now. The game logic probably looks at it around the end of a round, and it should keep seeing false once the finger is up. It should not see true because a rejected gesture left the flag set. I keep the flag's meaning unchanged.

shootCount now counts only accepted throws. "Every fifth throw is special" then means every fifth real shot and is no longer advanced by taps. The opponent side is not affected at all. The network handler calls Shoot directly with the received velocity, fever flag and special flag. It never goes through the swipe code, so the message format and its values stay the same.

Two comments become false or incomplete. The class summary says the own player throws "on a swipe". I make that an upward swipe. The summary on Calcu_ShootVelocity says a swipe shorter than 200 pixels aims 1.2 units short. That is still true for swipes that reach the new method, but those now start at minSwipeLength. I say so there, so nobody assumes a tap still produces a short lob.

I do not scale the pixel thresholds to the screen resolution here. That would also shift the existing 200 and 450 bands, which changes how current swipes aim. It is a separate decision. The new minimum is in the same pixel units as those bands, so the two stay consistent with each other.

A test should pin down the following. A release with swipe.y below minSwipeLength does not change the state or shootCount, and does not call Shoot. A release exactly at minSwipeLength, going straight up and fast, does throw. A swipe at exactly maxSwipeAngle throws and one just beyond it does not. With maxSwipeTime set to zero, a two-second drag still throws. With the default, the same drag does not. After four rejected taps and five valid swipes, exactly the fifth valid swipe is special. It should also confirm that isSwipeStart is false after a rejected release.

One more edge case is negative or zero settings. A minSwipeLength of zero or below would let a tap through again. Because the length check sits before the angle, a zero or negative y would then reach the Atan2 call. That still returns a finite angle, 90 degrees or more for any drag other than a tap, which the default maxSwipeAngle rejects. So even a misconfigured minimum does not turn downward drags back into throws unless the angle is opened past 90 too.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A shot derby player: dribbles a ball, throws it on a swipe (the own player) or a message (the
-/// opponent), and walks between the shooting spots.
+/// A shot derby player: dribbles a ball, throws it on an upward swipe (the own player) or a message
+/// (the opponent), and walks between the shooting spots.
 /// </summary>
 public class Player_ShotDerby : MonoBehaviour
 {
@@ -23,7 +23,16 @@
 
 	public float moveSpeed = 6f;
 	public float flightTime = 1.3f;
+
+	// A release only throws when the drag went up at least minSwipeLength pixels, took no longer
+	// than maxSwipeTime seconds (0 or less: no time limit) and leaned no more than maxSwipeAngle
+	// degrees off straight up. Any other release throws nothing and the player keeps dribbling.
+	public float minSwipeLength = 40f;
+	public float maxSwipeTime = 1f;
+	public float maxSwipeAngle = 60f;
+
 	Vector3 swipeStartPos;
+	float swipeStartTime;
 	int shootCount;
 
 	private void Start()
@@ -100,21 +109,43 @@
 			if( Input.GetMouseButtonDown( 0 ) == true )
 			{
 				swipeStartPos = Input.mousePosition;
+				swipeStartTime = Time.time;
 				isSwipeStart = true;
 			}
 			else if( isSwipeStart == true && Input.GetMouseButtonUp( 0 ) == true )
 			{
 				isSwipeStart = false;
-				shootCount++;
-				Shoot( Calcu_ShootVelocity( Input.mousePosition - swipeStartPos ), GameLogic_Shotderby.instance.isFeverMode, shootCount % 5 == 0 );
+				Vector3 swipe = Input.mousePosition - swipeStartPos;
+
+				// Only an accepted swipe throws and counts toward the special ball.
+				if( IsThrowSwipe( swipe, Time.time - swipeStartTime ) == true )
+				{
+					shootCount++;
+					Shoot( Calcu_ShootVelocity( swipe ), GameLogic_Shotderby.instance.isFeverMode, shootCount % 5 == 0 );
+				}
 			}
 		}
 	}
 
 	/// <summary>
+	/// Tells a throw from a stray gesture. A tap, a drag downward or less than minSwipeLength pixels
+	/// up, a drag leaning more than maxSwipeAngle degrees sideways, or one held longer than
+	/// maxSwipeTime seconds is no throw.
+	/// </summary>
+	bool IsThrowSwipe( Vector3 swipe, float duration )
+	{
+		if( swipe.y < minSwipeLength ) return false;
+		if( maxSwipeTime > 0f && duration > maxSwipeTime ) return false;
+
+		double angle = System.Math.Atan2( System.Math.Abs( swipe.x ), swipe.y ) * 180.0 / System.Math.PI;
+		return angle <= maxSwipeAngle;
+	}
+
+	/// <summary>
 	/// The ball reaches its aim point after flightTime. A swipe of 200 to 450 pixels up aims at the
 	/// hoop, a longer one at pos_BackBoard (the hoop's mirror image behind the board, so the
-	/// bounce goes in), a shorter one 1.2 units short; each pixel sideways moves the aim 4 mm.
+	/// bounce goes in), a shorter one (down to minSwipeLength; below that nothing is thrown)
+	/// 1.2 units short; each pixel sideways moves the aim 4 mm.
 	/// </summary>
 	Vector3 Calcu_ShootVelocity( Vector3 swipe )
 	{
